Merging one association tree into another only recognises items that are the very same instance. When the two trees were built separately, every current association and property mapping is thrown out, along with whatever it carried, and the source's own objects are taken over and re-parented.

Callers need an opt-in merge that recognises associations and mappings by exact name and folds matches together at both levels. New items should arrive as copies, with the source keeping its own objects, and the caller should decide whether items absent from the source stay or go. The existing merge must behave as before.

The merge on both collection classes hands the work to a list helper that pairs items with Equals. The comments beside it spell out the consequence: neither Association nor AssociatedProperty overrides Equals, so only the same instance counts as a match. That suits a collection being reconciled with another that already shares its objects. It does not suit the more ordinary case of a tree read or built on its own and then folded into an existing one.

In that ordinary case the callback that merges a pair field by field never runs. Every current item is unmatched, so it is removed, and every source item is unmatched too, so it is added. The result looks like a merge but is a replacement. It also has a side effect on the argument: the source's own instances are inserted here, and InsertItem sets their Parent to this collection while the source collection still holds them.

A small example makes it concrete. Say this side has an association "Orders" with a mapping from "A" to "X" and some metadata set locally, and the source has its own "Orders" with mappings "A" to "Y" and "B" to "Z". Under the present lines the local "Orders" object is dropped and the source's object takes its place. The local metadata goes with it, and the source's "Orders" now names this collection as its Parent.

With the new path the local "Orders" stays in its position. Its name equals the source's name, so the source association is merged into it, and its mappings go through the same pairing one level down. The local "A" mapping is merged with the source's "A", and "B" arrives as a copy at the end of the collection. The source's "Orders" and its mappings still point at their own owners.

I want this as a separate method, MergeByName, and not as a new meaning for Merge. ServiceObject calls _associations.Merge(source._associations) today, and whatever relies on the replacing behaviour should keep getting it. Overriding Equals on the two item classes would make the existing helper match by name, but it would change that call silently, and it would also change Contains, IndexOf and Remove on both collections. That is far too wide for this need.

A distinct name also avoids an overload trap. Inside the collection classes, the two-argument Merge call with a lambda reaches the extension only because the class's own Merge takes one argument. A second Merge overload with two parameters would probably still let the lambda fall through to the extension, but a reader would have to work that out, and the comment explaining the binding would become untrue. MergeByName leaves that call exactly as it is.

What happens to items the source does not mention has no single right answer. A full refresh from a complete description wants them gone, while an overlay that adds a few mappings wants them kept. I make it a required bool, removeUnmatched, with no default, so each caller states its intent. The value travels down from Associations through Association to AssociatedProperties, so one call behaves consistently at both levels. In the example, a local mapping "C" survives with false and disappears with true.

Association sits in the middle and needs its own entry point, because its mappings must be paired by name as well. If the outer level matched by name and then called the existing Association.Merge, the mappings below would be replaced wholesale again and half the problem would remain. Everything apart from the mappings is merged the same way in both cases, so I move that remainder into a private MergeDetails that both methods call after dealing with the mappings. The sequence in Merge stays mappings first, then metadata, then type, so its behaviour does not shift.

Nothing in these classes forces names to be unique, so duplicates need thought. If a source holds "A" to "X" and "A" to "Y", a naive lookup would find the same local "A" both times, and the second mapping would overwrite the first. I keep a list of local items that are already paired and skip them in the lookup. The first "A" pairs with the first local "A"; the second pairs with a second local "A" if there is one, and otherwise comes in as a copy. Copies go on that list too, so a later duplicate cannot collapse into one just added.

Items without a name have nothing to be recognised by, so the lookup returns null for a null or empty name and the item is copied in. With removeUnmatched set, the local unnamed items are dropped and the copies stand in for them. Without it, repeating the same merge adds another unnamed copy each time, which I state in the comments so nobody discovers it by accident. Comparison is ordinal: "Orders" and "orders" are different names, since these lines give no reason to assume that case is insignificant.

Merging a collection into itself deserves a guard. An unnamed item would be copied and added to the very collection being enumerated, and the foreach would throw. This is not purely theoretical, because the existing Merge adopts source instances, so two Associations collections can end up sharing one Association and therefore one AssociatedProperties. Returning early when source is this covers both the direct and the shared case, and Association.MergeByName gets the same check. A single mapping instance shared between two different collections still goes through its ordinary Merge, just as an instance match does today.

One case follows existing behaviour deliberately. When the source association has never had a properties collection, its field is null, and the local mappings are left alone even with removeUnmatched set to true. Association.Merge already treats a null collection as having nothing to say about mappings, and a different reading in the new method would be surprising. A collection that exists but is empty does clear the local mappings when removal is requested.

New items come in through DeepClone with this collection as the parent. It is the copying route these classes already have, and it is virtual, so a subclass that overrides it is respected. The removal pass runs backwards over the indexes, so RemoveAt does not disturb positions still to be visited, and surviving items keep their relative order. The linear searches are acceptable, since association and mapping lists are probably short. The pairing logic appears once per collection class, matching how the two classes already mirror each other; a shared generic helper would need name and clone delegates to save only a few lines.

Tests should pin down the example above with removeUnmatched both false and true, checking that the local "Orders" and "A" are the same instances afterwards, that "B" is a different instance from the source's, and that the Parent links on both sides are right. Further cases should cover duplicate names, unnamed items, names differing only in case, a null source, a collection merged into itself, and a source association with no properties collection. One more test should hold the existing Merge to its present result for separately built collections, because leaving that untouched is part of the request.

@@ -7,9 +7,13 @@
  * constructors behind internal DeepClone methods copy the tree top-down, cloning metadata and
  * pointing each copy at its new owner. Merge methods fold a source tree into this one: collections
  * are reconciled through the Extensions.Merge helper, and metadata through MetaData's own Merge.
+ * MergeByName methods are the opt-in alternative for trees that were built separately: they pair
+ * associations and mappings by name, copy in what is new and leave the source's items with their
+ * own owners.
  */
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using SourceCode.SmartObjects.Services.ServiceSDK.Resources;
@@ -306,6 +310,28 @@
             // missing.
             if (source._associatedProperties != null)
                 AssociatedProperties.Merge(source._associatedProperties);
+            MergeDetails(source);
+        }
+
+        /// <summary>
+        /// Like Merge, except that property mappings are paired by name. When removeUnmatched is
+        /// true, mappings that source does not contain are removed; otherwise they are kept. A
+        /// source whose properties collection was never created leaves the mappings here alone in
+        /// either case.
+        /// </summary>
+        public void MergeByName(Association source, bool removeUnmatched) {
+            if (source == null || source == this)
+                return;
+
+            if (source._associatedProperties != null)
+                AssociatedProperties.MergeByName(source._associatedProperties, removeUnmatched);
+            MergeDetails(source);
+        }
+
+        /// <summary>
+        /// Merges everything except the property mappings. Shared by Merge and MergeByName.
+        /// </summary>
+        private void MergeDetails(Association source) {
             if (source._associationMetadata != null)
                 AssociationMetaData.Merge(source._associationMetadata);
             _associationType = source._associationType;
@@ -463,7 +489,7 @@
         /// takes only one argument. Matching uses Equals, which AssociatedProperty does not
         /// override, so only the same instance counts as a match. For two separately built
         /// collections, every current item is therefore removed, and the source's own instances are
-        /// added and re-parented here.
+        /// added and re-parented here. MergeByName pairs items by name instead.
         /// </summary>
         public void Merge(AssociatedProperties source) {
             if (source == null)
@@ -471,6 +497,39 @@
             this.Merge(source, (x, y) => {
                 x.Merge(y);
             } );
+        }
+
+        /// <summary>
+        /// Merges source into this collection, pairing mappings whose AssociatedPropertyName is
+        /// exactly equal. A paired mapping stays in place and is merged field by field. A source
+        /// mapping without a counterpart is copied to the end, so source keeps its own instances.
+        /// Mappings without a name are never paired and are always copied. When removeUnmatched is
+        /// true, mappings here that source does not contain are removed; otherwise they are kept.
+        /// </summary>
+        public void MergeByName(AssociatedProperties source, bool removeUnmatched) {
+            if (source == null || source == this)
+                return;
+
+            // Each mapping here is paired at most once, so a name that occurs twice in source does
+            // not collapse into a single mapping.
+            List<AssociatedProperty> paired = new List<AssociatedProperty>();
+            foreach (AssociatedProperty item in source) {
+                AssociatedProperty match = FindUnpaired(item.AssociatedPropertyName, paired);
+                if (match != null)
+                    match.Merge(item);
+                else {
+                    match = item.DeepClone(this);
+                    Add(match);
+                }
+                paired.Add(match);
+            }
+
+            if (removeUnmatched) {
+                for (int i = Count - 1; i >= 0; i--) {
+                    if (!paired.Contains(this[i]))
+                        RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -514,6 +573,20 @@
 
         #region Implementation
         /// <summary>
+        /// Returns the first mapping with the given name that is not in paired, or null when there
+        /// is none or the name is empty.
+        /// </summary>
+        private AssociatedProperty FindUnpaired(string name, List<AssociatedProperty> paired) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (AssociatedProperty item in this) {
+                if (string.Equals(item.AssociatedPropertyName, name, StringComparison.Ordinal) && !paired.Contains(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adding an item that already belongs to another collection points its Parent here without
         /// removing it from the other collection.
         /// </summary>
@@ -577,7 +650,8 @@
         /// <summary>
         /// Matches items by Association's Equals, which that class does not override. Merging a
         /// separately built Associations therefore replaces this collection's items with the source
-        /// instances; an association matched by instance is merged field by field.
+        /// instances; an association matched by instance is merged field by field. MergeByName
+        /// pairs items by name instead.
         /// </summary>
         public void Merge(Associations source) {
             if (source == null)
@@ -585,6 +659,36 @@
             this.Merge(source, (x, y) => {
                 x.Merge(y);
             } );
+        }
+
+        /// <summary>
+        /// Merges source into this collection, pairing associations whose Name is exactly equal.
+        /// The rules are those of AssociatedProperties.MergeByName, and removeUnmatched also
+        /// applies to the property mappings of every paired association.
+        /// </summary>
+        public void MergeByName(Associations source, bool removeUnmatched) {
+            if (source == null || source == this)
+                return;
+
+            // As with the mappings, each association here is paired at most once.
+            List<Association> paired = new List<Association>();
+            foreach (Association item in source) {
+                Association match = FindUnpaired(item.Name, paired);
+                if (match != null)
+                    match.MergeByName(item, removeUnmatched);
+                else {
+                    match = item.DeepClone(this);
+                    Add(match);
+                }
+                paired.Add(match);
+            }
+
+            if (removeUnmatched) {
+                for (int i = Count - 1; i >= 0; i--) {
+                    if (!paired.Contains(this[i]))
+                        RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -624,6 +728,20 @@
 
         #region Implementation
         /// <summary>
+        /// Returns the first association with the given name that is not in paired, or null when
+        /// there is none or the name is empty.
+        /// </summary>
+        private Association FindUnpaired(string name, List<Association> paired) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (Association item in this) {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal) && !paired.Contains(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets Parent before inserting, for Add and Insert alike.
         /// </summary>
         protected override void InsertItem(int index, Association item) {
